Tasks created without a slug, or with one typed in Russian, get a bare branch name such as task/57, and a slug mixing both alphabets silently loses its Russian words. In a list of branches nobody can tell what the work is about.

Branch names should stay readable for Russian text: Russian letters in a slug should appear in Latin spelling, and when the slug yields nothing usable the task's title should name the branch, shortened at a whole word where possible. Names from Latin slugs, the task/number prefix and the 40-character limit must stay as they are.

BranchSet builds the branch name from two things only: the Id of the freshly inserted issue and InitObject.Slug. The slug is trimmed, lower-cased, and every run of characters outside a-z and 0-9 is turned into one dash. That works for Latin input and throws away everything else, and the comment above it says so: Cyrillic-only or empty input leaves nothing, which gives task/57.

That outcome is not rare in this setting. The stage caption and some of the inner comments are in Russian, so the people filling in this input probably write Russian too. The inner comment also promises that the number makes the name unique and the slug makes it readable. For a Russian slug, or no slug at all, the second half of that promise is not kept, although the process has a perfectly good description of the work in the title.

There are two separate causes. One is the character class: it treats a Russian letter exactly like a space or an exclamation mark. The other is that the slug is the only source of words. Fixing just the first still leaves task/57 for anyone who skips the optional field; fixing just the second gains little, because a Russian title would be emptied by the same expression. So I want both, with the respelling applied before the existing clean-up.

Take a null slug, the title "Починить вход на страницу отчёта" and issue 57. The present lines never look at the title and give task/57. The new lines find the slug empty, respell the title and give task/57-pochinit-vkhod-na-stranitsu-otcheta. The readable part there is 35 characters long, so nothing is cut.

Now take the slug "Fix вход" on the same issue. Today the space and the Russian word collapse into one dash, the dash is trimmed, and the branch is task/57-fix. With the respelling in front it becomes task/57-fix-vkhod. This is arguably the worse case today, because the name looks deliberate while half of what was typed is gone.

Latin slugs have to come out unchanged. The respelling only replaces letters found in its table and copies every other character through, so " Fix Login Page! " still becomes fix-login-page. The trim, the lower-casing, the expression and the dash trimming keep their order. A letter the table lacks, such as an accented Latin one, still ends up as a dash as it does now.

I considered widening the expression to let Cyrillic through, since git accepts such names. I don't like it: those names are awkward to type in a shell, and other tools that read branch names probably expect the narrow alphabet this code has always produced. Keeping the output inside a-z, 0-9 and dashes means nothing downstream meets a new kind of character.

For the spelling itself I use a small table of the 33 Russian letters. The hard and soft signs map to an empty string rather than being left out; otherwise the expression would see them as separators and split a word in the middle, giving "ob-ekt" where "obekt" is wanted. Some results are a bit clumsy, "novyy" for instance, but they are predictable and recognisable, which is all a branch name needs.

One trap is text in which й or ё arrives as a base letter followed by a combining mark, as some systems write it. Then и would become "i" and the stray mark a dash. Normalising the whole string would solve that but would also change Latin input: a decomposed "café" gives "cafe" today and would give "caf" once composed. I therefore join only those two Russian pairs before the table is applied.

Length needs more thought than before. The limit of 40 has to apply after respelling, because one letter can turn into as many as four. For an explicit slug I keep the plain cut at 40 characters with the trailing dash trimmed, so long Latin slugs get precisely the name they get now. A title is different: it is a sentence nobody shortened for this purpose, so a cut through a word would be common and ugly.

So a name taken from the title is cut at the last dash at or before index 40. A dash sitting exactly at index 40 means the first 40 characters are already whole words, which is why the search includes that position. With "Починить вход на страницу отчёта после обновления" a plain cut would end in "otcheta-posl", while the whole-word cut ends in "otcheta". If the first word alone exceeds the limit there is no dash to find, and the plain cut applies.

The fallback is decided on the cleaned slug, not on whether the field is null. A slug of spaces or "!!!" carries no more information than a missing one, so it also hands over to the title. If the title has nothing usable either, only emoji for example, the result is task/57 as today. The consequence worth stating is that leaving the slug empty no longer gives a bare number when the title has letters or digits in it, and that is exactly what is asked for.

The saved Branch value is still set from Context.Branch, so the record receives the longer name without any further work. The history comment says there is a Branch entry with the new value, and I expect it to show the same text. Names already saved on older issues are not recalculated, since this stage runs only while a task is being created. I still have to check that whatever later creates the git branch reads the saved name instead of rebuilding it from the Id. The input keeps its properties and types, so the generated GenericHandlers.HubTasksAdd configuration should not need to change; only the descriptions around Slug must stop claiming that it alone shapes the name.

Tests should pin the branch for a Latin slug, including one longer than 40 characters, to prove those names do not move. Beyond that I want a Russian slug, a mixed slug, a null slug with a Russian title, a punctuation-only slug, and a title that yields nothing. The boundary deserves its own cases: a title whose dash falls at index 40, one where it falls earlier, and a single overlong word. A decomposed й and a word containing ъ complete the set, because both fail quietly by growing an extra dash.

@@ -1,14 +1,17 @@
 /*
  * Creates a task in a project and gives it a branch name. ProjectGet loads the project, and
  * IssueAdd inserts the issue as open, with the caller from the session as creator. BranchSet
- * derives the branch from the new Id and an optional slug and saves it, and HistoryAdd runs the
+ * derives the branch from the new Id and a readable part (the optional slug, else the title, both
+ * with Russian letters respelled in Latin ones) and saves it, and HistoryAdd runs the
  * history sub-process with the status and branch before Success. Context carries the project,
  * issue and branch between stages, so the branch can only be computed after the insert returns an
  * Id. A missing project becomes ProjectNotFound; no other stage maps its errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using CRUD.Core.Contract;
@@ -21,8 +24,7 @@
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// Input of Hub.Tasks.Add: AssigneeAuthId and ReviewerAuthId may be null, and Slug only shapes
-    /// the branch name.
+    /// Input of Hub.Tasks.Add: AssigneeAuthId, ReviewerAuthId and Slug may be null.
     /// </summary>
     public class HubTasksAddInitObject
     {
@@ -32,6 +34,10 @@
         public string Kind { get; set; }
         public long? AssigneeAuthId { get; set; }
         public long? ReviewerAuthId { get; set; }
+        /// <summary>
+        /// Readable part of the branch name, in Latin or Russian letters; it is used for nothing
+        /// else. When it holds no usable letters or digits, Title names the branch instead.
+        /// </summary>
         public string Slug { get; set; }
     }
 
@@ -58,9 +64,72 @@
         public const string ProjectNotFound = "ProjectNotFound";
     }
 
+    /// <summary>
+    /// Latin spelling of Russian letters for branch names. It only has to be recognisable and
+    /// always the same; it is not meant to be converted back.
+    /// </summary>
+    internal static class HubTasksAddTranslit
+    {
+        // The hard and soft signs are listed with an empty spelling on purpose: a letter missing
+        // here would later turn into a dash and split the word.
+        private static readonly Dictionary<char, string> Letters = new Dictionary<char, string>
+        {
+            ['а'] = "a",
+            ['б'] = "b",
+            ['в'] = "v",
+            ['г'] = "g",
+            ['д'] = "d",
+            ['е'] = "e",
+            ['ё'] = "e",
+            ['ж'] = "zh",
+            ['з'] = "z",
+            ['и'] = "i",
+            ['й'] = "y",
+            ['к'] = "k",
+            ['л'] = "l",
+            ['м'] = "m",
+            ['н'] = "n",
+            ['о'] = "o",
+            ['п'] = "p",
+            ['р'] = "r",
+            ['с'] = "s",
+            ['т'] = "t",
+            ['у'] = "u",
+            ['ф'] = "f",
+            ['х'] = "kh",
+            ['ц'] = "ts",
+            ['ч'] = "ch",
+            ['ш'] = "sh",
+            ['щ'] = "shch",
+            ['ъ'] = "",
+            ['ы'] = "y",
+            ['ь'] = "",
+            ['э'] = "e",
+            ['ю'] = "yu",
+            ['я'] = "ya"
+        };
+
+        /// <summary>
+        /// Expects lower-case text; characters that are not Russian letters are copied as they are.
+        /// </summary>
+        public static string ToLatin(string text)
+        {
+            // й and ё may arrive as a letter plus a combining mark. Only these two pairs are
+            // joined: normalizing the whole text would change the result for Latin letters.
+            var source = text.Replace("и\u0306", "й").Replace("е\u0308", "ё");
+            var latin = new StringBuilder(source.Length);
+            foreach (var letter in source)
+                latin.Append(Letters.TryGetValue(letter, out var spelling) ? spelling : letter.ToString());
+            return latin.ToString();
+        }
+    }
+
     [Process("Hub.Tasks.Add")]
     public class HubTasksAdd : BaseTypedProcess<HubTasksAddInitObject, HubTasksAddContext, HubTasksAddProcessResult>, IProcessScript
     {
+        // Longest readable part of a branch name, counted after the Latin respelling.
+        private const int MaxSlugLength = 40;
+
         public HubTasksAdd(JToken initObject, JObject session) : base(initObject, session)
         {
         }
@@ -150,19 +219,14 @@
         public CRUDUpdate<IssueEntity> BranchSet()
         {
             var stageDefinition = new CRUDUpdate<IssueEntity>("Имя ветки задачи");
-            // The slug is trimmed and lower-cased, every run of characters outside a-z and 0-9
-            // becomes one dash, and dashes at the edges are dropped. So " Fix Login Page! "
-            // becomes fix-login-page, and issue 57 gets task/57-fix-login-page. Cyrillic-only or
-            // empty input leaves nothing, which gives task/57.
+            // With the slug " Fix Login Page! " issue 57 gets task/57-fix-login-page. Without a
+            // usable slug the title "Починить вход" gives task/57-pochinit-vkhod, and when the
+            // title has no usable characters either, the name is task/57.
             stageDefinition.GetData = stage =>
             {
                 // task/<номер>[-<slug>]: номер делает имя уникальным, slug — читаемым;
                 // rel/* и hotfix/* — ветки релизов платформы, задачам не годятся
-                var slug = Regex.Replace((InitObject.Slug ?? "").Trim().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
-                // Dashes are trimmed again after the cut so the name cannot end in a dash when the
-                // 40th character was a separator.
-                if (slug.Length > 40)
-                    slug = slug.Substring(0, 40).TrimEnd('-');
+                var slug = BranchSlug();
                 Context.Branch = slug.Length == 0 ? $"task/{Context.Issue.Id}" : $"task/{Context.Issue.Id}-{slug}";
                 return CRUDPatch.Of<IssueEntity>(Context.Issue.Id)
                     .Set(x => x.Branch, Context.Branch);
@@ -175,6 +239,43 @@
                 return HistoryAdd;
             };
             return stageDefinition;
+        }
+
+        /// <summary>
+        /// Readable part of the branch name: the slug if anything is left of it, otherwise the
+        /// title. Empty when neither has a usable character.
+        /// </summary>
+        private string BranchSlug()
+        {
+            var slug = ToSlug(InitObject.Slug);
+            if (slug.Length > 0)
+                return CutSlug(slug, false);
+            // A title is a whole sentence that nobody shortened for a branch, so it is cut
+            // between words.
+            return CutSlug(ToSlug(InitObject.Title), true);
+        }
+
+        /// <summary>
+        /// The text is trimmed, lower-cased and respelled in Latin letters, every run of characters
+        /// outside a-z and 0-9 becomes one dash, and dashes at the edges are dropped.
+        /// </summary>
+        private static string ToSlug(string text)
+        {
+            var latin = HubTasksAddTranslit.ToLatin((text ?? "").Trim().ToLowerInvariant());
+            return Regex.Replace(latin, "[^a-z0-9]+", "-").Trim('-');
+        }
+
+        private static string CutSlug(string slug, bool wholeWords)
+        {
+            if (slug.Length <= MaxSlugLength)
+                return slug;
+            // The search includes the first character past the limit: a dash there means that the
+            // part before it already ends with a whole word. A single long word has no dash and
+            // is cut at the limit.
+            var edge = wholeWords ? slug.LastIndexOf('-', MaxSlugLength) : -1;
+            // Dashes are trimmed again after the cut so the name cannot end in a dash when the
+            // last character kept was a separator.
+            return slug.Substring(0, edge > 0 ? edge : MaxSlugLength).TrimEnd('-');
         }
 
         public SubDefinition<HubTasksHistoryAddInitObject, HubTasksHistoryAddProcessResult> HistoryAdd()
